On the options page, the OK button and the four sound toggles each carry their own copy of the same tap handling. The blue and gray sprite names and the refresh that follows them are also written out four times. A change to how a tap is acknowledged, or to how a toggle is repainted, has to be repeated in every copy, and a missed one leaves a single button behaving differently. Please have each of these rules stated once. Players must notice no difference: the same sounds, sprites, settings and page change as today.

The tap handling for OK, music on, music off, effects on and effects off is one shape repeated five times. Each copy finds a child of m_PageObject by name, fetches its CommonButton, checks isTap, calls ResetTap and plays sound_sys_decide. Only after that does the code become specific to the button. OK requests the my-page, and the toggles write isBgmOn or isSeOn and then repaint.

The painting side has the same trouble in a different form. _ActivateOnButton and _ActivateOffButton both look up a UIImageButton, branch on isActivate, set normalSprite, hoverSprite and pressedSprite, and then switch the GameObject off and on. The switching does not depend on the branch at all, yet it stands in both branches of both methods, so the same pair of SetActive calls appears four times.

Nothing here gives a wrong result today; the cost is in upkeep. If the acknowledging sound changes, five places need the same change. If the refresh after a sprite change needs something more, four places do. A forgotten copy still compiles and shows up only as one button that feels slightly off, which is easy to miss on a page with two near-identical pairs.

For the taps I want one private method that takes the child name and answers whether that button has just been tapped. When isTap is false it returns false and touches nothing else. When it is true it calls ResetTap, plays the decide sound and returns true. That keeps the present order: the reset comes first, then the sound, and only then the button's own action. I call it _TakeDecideTap, because a plain question-style name would hide that it clears the tap and makes a noise.

Take a tap on bgm_off_btn. Under the present lines, bgmOffButton.isTap is true, the tap is reset, sound_sys_decide plays, isBgmOn becomes false and _SetBgmButton runs. Under the new lines, _TakeDecideTap("bgm_off_btn") performs the reset and the sound and returns true, and the body then sets isBgmOn to false and runs _SetBgmButton. With no tap, both forms skip the body, and the only work done is the lookup and the isTap check.

I considered going further and folding each toggle into a single call that also writes the flag. The two settings are separate fields on m_PlayerData, so such a method would need a delegate or a switch to choose between them. That is more machinery than two plain lines per toggle deserve. Leaving the assignment and the repaint in each block also keeps it obvious which setting a button changes.

The branch that ends just above the OK check also requests the my-page. I leave it alone. Sharing a destination does not mean sharing an acknowledgement, and whether its trigger and sound match the decide handling still has to be checked before anyone routes it through the same method. The new method is only for buttons that answer with the decide sound, and its name says so.

For the sprites, the names already follow a pattern. The normal sprite ends in 1, and hover and pressed both end in 2. What varies is the part before the digit: btn_blue_on, btn_gray_on, btn_blue_off or btn_gray_off. So one painter can take that prefix, assign the three names and do the off-and-on switch once, while the two existing methods are left with nothing but the choice of prefix.

Two examples show that the names come out the same. _ActivateOnButton("bgm_on_btn", true) assigns btn_blue_on1, btn_blue_on2 and btn_blue_on2 today. With the prefix btn_blue_on the painter builds exactly those three. _ActivateOffButton with isActivate false gives btn_gray_off1, btn_gray_off2 and btn_gray_off2 today, and the prefix btn_gray_off yields the same set.

I keep _ActivateOnButton and _ActivateOffButton instead of replacing them with one method that takes an on/off argument. Their signatures stay, including the default of true for isActivate, so the code that pairs them needs no change. It also avoids a call with two adjacent flags, one for which label the button carries and one for whether it is lit, which would be easy to swap by accident.

I also prefer passing a whole prefix such as "btn_gray_off" over assembling it from a colour and a label. The four prefixes then remain as literals, so someone searching for a sprite family still lands on the place that selects it. The only concatenation left is the trailing digit, and it happens when a button is painted, not on every check for a tap.

The order inside the painter matters. The sprite names must be in place before SetActive(false) and SetActive(true), because the switch is what runs the disable and enable handling with the new names already set. The present branches do it in that order, and the painter keeps it. The comment explaining this moves to the painter, along with the remark about hover and pressed sharing a sprite, since the two choosing methods no longer do either. The short note that the off variant mirrors the on variant still holds.

Several edge cases stay as they are. Tapping the side that is already selected still writes the same value and repaints, so the comment saying so remains true. If more than one button is tapped in the same update, the checks still run one after another in the same order, each playing its own sound. A missing child still fails at the GetComponent lookup, just inside a shared method. Nothing public changes either; the menu manager builds the page, calls PlayIn and Update on it, and does so exactly as before.

A test worth having would tap each of the four toggles in turn and check the flag it sets, that isTap is cleared, and the three sprite names on both buttons of the pair. The names should be compared as full literals, not rebuilt from a prefix, so that a slip in the suffixes cannot hide. A tap on ok_btn should lead to a request for eSTATE_MYPAGE, and an update with no tap should leave both flags and all the sprite names alone.

@@ -257,64 +257,57 @@
 			MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_MYPAGE, (int)MenuPageMypage.EMyPageState.eSTATE_IN);
 		}
 		
-		CommonButton okButton = m_PageObject.transform.FindChild("ok_btn").GetComponent<CommonButton>();
-		if (okButton.isTap == true)
-		{
-			okButton.ResetTap();
-			
-			SoundCommon.PlaySound("sound_sys_decide", false);
-		
+		if (this._TakeDecideTap("ok_btn") == true)
+		{
 			MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_MYPAGE, (int)MenuPageMypage.EMyPageState.eSTATE_IN);
 		}
 		
-		CommonButton bgmOnButton = m_PageObject.transform.FindChild("bgm_on_btn").GetComponent<CommonButton>();
-		if (bgmOnButton.isTap == true)
-		{
-			bgmOnButton.ResetTap();
-			
-			SoundCommon.PlaySound("sound_sys_decide", false);
-		
+		if (this._TakeDecideTap("bgm_on_btn") == true)
+		{
 			// Tapping the side that is already selected just reapplies the same value and paint.
 			m_PlayerData.isBgmOn = true;
 			
 			this._SetBgmButton();
 		}
 		
-		CommonButton bgmOffButton = m_PageObject.transform.FindChild("bgm_off_btn").GetComponent<CommonButton>();
-		if (bgmOffButton.isTap == true)
-		{
-			bgmOffButton.ResetTap();
-			
-			SoundCommon.PlaySound("sound_sys_decide", false);
-			
+		if (this._TakeDecideTap("bgm_off_btn") == true)
+		{
 			m_PlayerData.isBgmOn = false;
 			
 			this._SetBgmButton();
 		}
 		
-		CommonButton seOnButton = m_PageObject.transform.FindChild("se_on_btn").GetComponent<CommonButton>();
-		if (seOnButton.isTap == true)
-		{
-			seOnButton.ResetTap();
-			
-			SoundCommon.PlaySound("sound_sys_decide", false);
-			
+		if (this._TakeDecideTap("se_on_btn") == true)
+		{
 			m_PlayerData.isSeOn = true;
 			
 			this._SetSeButton();
 		}
 		
-		CommonButton seOffButton = m_PageObject.transform.FindChild("se_off_btn").GetComponent<CommonButton>();
-		if (seOffButton.isTap == true)
-		{
-			seOffButton.ResetTap();
-			
-			SoundCommon.PlaySound("sound_sys_decide", false);
-			
+		if (this._TakeDecideTap("se_off_btn") == true)
+		{
 			m_PlayerData.isSeOn = false;
 			
 			this._SetSeButton();
 		}
+	}
+	
+	/*************************************************************************/
+	private bool _TakeDecideTap(string buttonName)
+	{
+		// Returns whether the named button was tapped; a tap is reset and answered with the
+		// decide sound before the caller acts on it.
+		CommonButton button = m_PageObject.transform.FindChild(buttonName).GetComponent<CommonButton>();
+		if (button.isTap == false)
+		{
+			return false;
+		}
+		
+		button.ResetTap();
+		
+		SoundCommon.PlaySound("sound_sys_decide", false);
+		
+		return true;
 	}
 	
 	/*************************************************************************/
@@ -352,55 +345,31 @@
 	/*************************************************************************/
 	private void _ActivateOnButton(string buttonName, bool isActivate = true)
 	{
-		// Chooses the blue or gray "on" sprite set, with hover and pressed sharing one sprite; the
+		// Chooses the blue or gray "on" sprite set.
+		this._SetButtonSprite(buttonName, (isActivate == true) ? "btn_blue_on" : "btn_gray_on");
+	}
+	
+	/*************************************************************************/
+	private void _ActivateOffButton(string buttonName, bool isActivate = true)
+	{
+		// Same as _ActivateOnButton but with the "off" sprite set.
+		this._SetButtonSprite(buttonName, (isActivate == true) ? "btn_blue_off" : "btn_gray_off");
+	}
+	
+	/*************************************************************************/
+	private void _SetButtonSprite(string buttonName, string spritePrefix)
+	{
+		// The normal sprite ends in 1, while hover and pressed share the one ending in 2; the
 		// GameObject is then switched off and on, running its disable and enable handling with the
 		// new sprite names already set.
 		UIImageButton button = m_PageObject.transform.FindChild(buttonName).GetComponent<UIImageButton>();
 		
-		if (isActivate == true)
-		{
-			button.normalSprite = "btn_blue_on1";
-			button.hoverSprite = "btn_blue_on2";
-			button.pressedSprite = "btn_blue_on2";
-			
-			button.gameObject.SetActive(false);
-			button.gameObject.SetActive(true);
-		}
-		else
-		{
-			button.normalSprite = "btn_gray_on1";
-			button.hoverSprite = "btn_gray_on2";
-			button.pressedSprite = "btn_gray_on2";
-			
-			button.gameObject.SetActive(false);
-			button.gameObject.SetActive(true);
-		}
-	}
-	
-	/*************************************************************************/
-	private void _ActivateOffButton(string buttonName, bool isActivate = true)
-	{
-		// Same as _ActivateOnButton but with the "off" sprite set.
-		UIImageButton button = m_PageObject.transform.FindChild(buttonName).GetComponent<UIImageButton>();
-		
-		if (isActivate == true)
-		{
-			button.normalSprite = "btn_blue_off1";
-			button.hoverSprite = "btn_blue_off2";
-			button.pressedSprite = "btn_blue_off2";
-			
-			button.gameObject.SetActive(false);
-			button.gameObject.SetActive(true);
-		}
-		else
-		{
-			button.normalSprite = "btn_gray_off1";
-			button.hoverSprite = "btn_gray_off2";
-			button.pressedSprite = "btn_gray_off2";
-			
-			button.gameObject.SetActive(false);
-			button.gameObject.SetActive(true);
-		}
+		button.normalSprite = spritePrefix + "1";
+		button.hoverSprite = spritePrefix + "2";
+		button.pressedSprite = spritePrefix + "2";
+		
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
 	}
 	
 	/*************************************************************************/
